The OK handler of the error dialog decides where focus goes next through a long switch. It has twelve cases that differ only in the screen type and the singleton whose Select is called. Adding a screen means copying another five-line case, and a missed one fails silently. SetData also repeats the OK-button focus call that Select already provides, and spells out a two-way text choice as a full if/else. The logic should be compact and declared in one place, with behaviour unchanged: the same text, the same focus, and nothing selected for unknown screen types.

Today, pressing OK in this dialog hides it through UIErrorInfo.Instance.Hide() and then calls CheckCurrentUI. That method switches on UIBase.curretnUI.uiType. Each of the twelve cases has the same shape: a case label for an ALNOZOMsgEnum.UIType value, a braced block with one call of the form X.Instance.Select(), and a break. The default case is empty. So the whole switch is one relation between a screen type and the screen that should get focus back, written out as roughly seventy lines of repeated boilerplate.

That repetition is the weakness. The real information is twelve pairs. The syntax around each pair takes up most of the method, so it is hard to check at a glance which screens are covered. The comment above the switch even warns that every new screen needs its own case. That warning is needed only because adding a case is copy-and-paste work, where a wrong type name in one of two places can slip through.

I want that relation written down once, as data. The plan is a static readonly Dictionary keyed by ALNOZOMsgEnum.UIType, holding System.Action values. Each entry is a lambda such as () => UIMain.Instance.Select(). CheckCurrentUI then shrinks to a TryGetValue on UIBase.curretnUI.uiType and, when the lookup finds an entry, a call to the action. Adding a screen becomes one line in the table next to the others.

The code itself suggests one alternative. UIBase.curretnUI already has a type, so maybe it could simply be asked to select itself, with no table at all. That would require UIBase or a shared interface to expose a Select method. Every screen in the table would also have to be the same object that curretnUI refers to, not a separate singleton found through its Instance property. I cannot confirm either from here, and the existing cases deliberately go through each class's Instance rather than through curretnUI. Keeping the indirection through Instance preserves exactly what happens today, and the table is a purely local change.

Another option is to keep the switch and just drop the braces. That would save some lines, but it would still be control flow standing in for data, so I prefer the dictionary.

Timing matters for the lambdas. They do not capture any screen object when the dictionary is built. UIMain.Instance and the others are read only when the action runs, which is at the moment OK is clicked, the same moment the switch reads them today. So a singleton that is created late or replaced behaves just as before. Nothing instance-specific is stored, so the table can be static and shared by every instance of this MonoBehaviour.

The default case does nothing today, and a failed TryGetValue also does nothing, so screen types outside the table keep getting no selection. One case stays the same and should: if UIBase.curretnUI is null, reading uiType throws in both versions before any lookup happens. The comment saying curretnUI must be set before OK is pressed stays true, so I keep it. I only rewrite the part about the switch so that it points to the table.

I declare the out variable on its own line instead of using an inline out var. That keeps the method compatible with older C# language levels that a Unity project may still target. For the same reason I write System.Action in full rather than adding a using for System. In a Unity script, a blanket using System makes Object and Random ambiguous as soon as anyone writes them in this file later. The only new import is System.Collections.Generic, which Dictionary needs.

An enum key in a Dictionary may box through the default comparer on some runtimes. This lookup happens once per OK click, so that cost does not matter, and I do not add a custom comparer.

SetData has two smaller repetitions. The empty-or-null check writes txt.text in two branches of an if/else that differ only in the string, and a conditional expression says the same thing in one line. SetData then calls btn_OK.Select() directly, although the public Select method exists to do exactly that. Calling Select() from SetData gives one place that decides how the dialog focuses its OK button. If that ever needs to change, for example to clear a stale selection first, it changes once. The comment about why OK is focused stays as it is, because it is still true.

For the text, SetData(null) and SetData("") both still show "未知错误", since string.IsNullOrEmpty covers both. SetData("超时") still shows "超时". A string that is only whitespace, such as " ", is neither null nor empty, so it is still shown as is, both now and after the change. The order is also the same: the text is set first, then focus moves to OK.

Two lookups show the behaviour. Suppose UIBase.curretnUI.uiType is ALNOZOMsgEnum.UIType.UIBuy. Today the switch reaches the UIBuy case and calls UIBuy.Instance.Select(). After the change, TryGetValue finds the UIBuy entry and runs its lambda, which makes the same call. Now suppose uiType is a value that is not among the twelve listed. Today control goes to the empty default and nothing is selected. After the change, TryGetValue returns false and nothing is selected. The twelve entries have to match the twelve case labels exactly, in type and in target class. I copy them in the same order as the cases so that a side-by-side check is easy.

Nothing outside this class changes. UIErrorInfo holds an UIErrorInfoOperationManager and calls SetData(info). That signature and its effect on the text and the focus are unchanged. OnBtnOKClick and Select keep their public names, so whatever inspector binding wires OnBtnOKClick to the button keeps working. The serialized fields txt and btn_OK are untouched, so existing prefabs still deserialize. The new static field is private and not serialized, so it adds nothing to the inspector.

A test for this should pin down the mapping. For each of the twelve UIType values, setting curretnUI to that type and invoking OnBtnOKClick should lead to exactly that screen's Select, and a type outside the set should select nothing and throw nothing. A separate check on SetData should cover null, the empty string, whitespace and a normal message, and assert both the resulting txt.text and that the OK button ends up as the selected object.

@@ -3,6 +3,7 @@
  * OK button. On OK it hides itself and hands focus back to the screen that UIBase.curretnUI names
  * as current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,22 +23,35 @@
     [SerializeField]
     private Button btn_OK;
 
+    // 各UI类型对应的恢复选中操作
+    //-------------------------------------------------------------------------
+
+    private static readonly Dictionary<ALNOZOMsgEnum.UIType, System.Action> selectActions =
+        new Dictionary<ALNOZOMsgEnum.UIType, System.Action>
+    {
+        { ALNOZOMsgEnum.UIType.UIMain, () => UIMain.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UISelectMusicType, () => UISelectMusicType.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIStartRun, () => UIStartRun.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIFriendTip, () => UIFriendTip.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIInputActiveCode, () => UIInputActiveCode.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIWechat, () => UIWechat.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIAudioSetting, () => UIAudioSetting.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIBuy, () => UIBuy.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIGender, () => UIGender.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UILoginSuccess, () => UILoginSuccess.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UIResult, () => UIResult.Instance.Select() },
+        { ALNOZOMsgEnum.UIType.UILogOut, () => UILogOut.Instance.Select() },
+    };
+
     // 初始化该UI
     //-------------------------------------------------------------------------
     public void SetData(string info)
     {
         // Both null and an empty string fall back to the fixed text.
-        if (string.IsNullOrEmpty(info))
-        {
-            txt.text = "未知错误";
-        }
-        else
-        {
-            txt.text = info;
-        }
+        txt.text = string.IsNullOrEmpty(info) ? "未知错误" : info;
 
         // Focuses OK, so the dialog can be closed straight away with navigation input.
-        btn_OK.Select();
+        Select();
     }
 
     // 点击OK键位的时候，选中按钮
@@ -63,75 +77,13 @@
     //-------------------------------------------------------------------------
     private void CheckCurrentUI()
     {
-        // Each listed screen type calls Select on that screen's singleton. A type not listed here
-        // falls to default and nothing gets selected, so any new screen needs its own case.
+        // Each screen type in selectActions calls Select on that screen's singleton. A type not listed
+        // there gets nothing selected, so any new screen needs its own entry in selectActions.
         // curretnUI must be set before OK is pressed.
-        switch (UIBase.curretnUI.uiType)
+        System.Action selectAction;
+        if (selectActions.TryGetValue(UIBase.curretnUI.uiType, out selectAction))
         {
-            case ALNOZOMsgEnum.UIType.UIMain:
-                {
-                    UIMain.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UISelectMusicType:
-                {
-                    UISelectMusicType.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIStartRun:
-                {
-                    UIStartRun.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIFriendTip:
-                {
-                    UIFriendTip.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIInputActiveCode:
-                {
-                    UIInputActiveCode.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIWechat:
-                {
-                    UIWechat.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIAudioSetting:
-                {
-                    UIAudioSetting.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIBuy:
-                {
-                    UIBuy.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIGender:
-                {
-                    UIGender.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UILoginSuccess:
-                {
-                    UILoginSuccess.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UIResult:
-                {
-                    UIResult.Instance.Select();
-                }
-                break;
-            case ALNOZOMsgEnum.UIType.UILogOut:
-                {
-                    UILogOut.Instance.Select();
-                }
-                break;
-            default:
-                {
-                }
-                break;
+            selectAction();
         }
     }
 }
